Every cache invalidation broadcast goes out to all other running processes at once, even when the same invalidation, with the same source, is announced many times in a burst. Each repeat costs a full round of pipe connections and tells the receivers nothing new. Please add an optional setting, a time in milliseconds and off by default, during which identical broadcasts are held and go out as one. Each caller's task should finish only when that shared send is done. Stopping the notifier must send whatever is still held without waiting. The message format and existing registrations must keep working unchanged.

A broadcast today is a direct action. BroadcastInvalidationAsync builds one line from the cache type, the sender id and the source, then walks over every process that carries the same process name and, as the class comment says, connects to the pipe of each one that is not itself. Nothing in that path remembers that the same line went out a moment earlier, so the cost of a burst is the number of calls times the number of processes.

An invalidation is not a counter. It tells a receiver that what it holds for a cache type is out of date, and hearing that twice in a row adds nothing, as long as the last message leaves after the last change. Repeats can therefore share a send, provided the send starts after every call that relies on it. The whole design hangs on that ordering rule.

Take process 4120 and a cache type I call T, with the source "import". Thirty overlapping calls each produce the line T|4120|import. With three other processes running, the present code tries ninety connections. With a window of 200 milliseconds, and all thirty calls falling inside it, the first call creates a held send, the other twenty-nine receive the same task, and three connections are tried in total.

I use the finished message as the key for what is held. It already contains the type, the sender and the source, so two equal texts really are the same announcement and no source gets lost in a merge. The line break replacement also happens before the comparison: a source of "a\nb" and a source of "a b" both become "a b" on the wire, so they merge. A call for T with the source "import" and another for T with the source "edit" stay two messages.

The alternative would be merging on the receiving side, by delaying the event there. That would still pay for every connection, and it would put a delay between the message and the handlers. It would also leave open which source to report for a merged event. Holding on the sending side leaves the line on the pipe exactly as it is, so a process without the setting can talk to one that has it.

The setting has to be reachable without disturbing how the class is created. The program registers it as a singleton for IInterProcessCacheNotifier by type alone, so the container picks the constructor arguments. An optional second parameter with a null default suits that: the container falls back to the default when no options object is registered, and a plain call with only a logger still compiles. Whoever wants merging registers an options instance next to the existing line.

Off has to be the default, because a window is not free. A lone broadcast finishes later by the length of the window, and a caller that awaits each broadcast before making the next never overlaps with itself. Thirty such calls with a 200 millisecond window would merge nothing and add about six seconds of waiting. The gain goes to calls that overlap, such as those from several places at once or those started without being awaited. With zero or a negative value the method goes straight to the send, which also keeps a value of -1 from reaching Task.Delay, where it would mean an endless wait.

The moment of removal matters most for correctness. The held entry leaves the dictionary after the window ends and before the send begins, under the same lock that the callers take. A broadcast that arrives earlier is covered, since its message has yet to leave. One that arrives while the processes are being contacted finds no entry and starts its own hold. If the entry stayed until the send was over, a change made halfway through could attach itself to a message that some receivers had already acted on, and they would keep stale data.

There is a smaller trap when the held send is created. If the async method were called directly inside the lock, a very short delay could be over before the first await looks at it. The method would then carry on synchronously on the same thread, pass the lock because it is re-entrant, remove an entry that does not exist yet, and leave a finished task stored for good. Every later call with that text would receive the finished task and send nothing. Starting the work with Task.Run avoids this, because a pool thread has to wait for the lock until the entry is in place.

Stopping needs attention as well. Without it, a broadcast started just before shutdown could still be sitting in its window when the process exits, which is a loss the immediate send does not risk in the same way. StopAsync therefore first releases every held send and waits for it. This has to come before the early return for a listener that never started, since a process can broadcast without listening. A send already past its window is no longer held and is not waited for, just as StopAsync does not wait for running broadcasts now.

The release works by cancelling a token that the delays observe. The cancellation is caught and treated as the end of the window, so the message still goes out. I take the tasks and swap the token source under the lock but cancel outside it, because cancellation can run continuations on the calling thread and I do not want process lookups and pipe work to start there with the lock held. The fresh source also means that a notifier started again after a stop holds broadcasts normally.

Failures follow the shared task. If a send throws something its own handling does not cover, every caller that joined it sees the exception, which matches what each would have seen alone. During a stop the same exception must not keep the listener from being shut down, so it is logged at debug level there and the stop continues. One limit remains: different held messages released together compete for the same receiver, and the 250 millisecond connect timeout still applies to each. Overlapping broadcasts already have that risk.

I leave Dispose without a part in this. It does not wait for broadcasts now, and a held send that outlives it simply runs to the end of its window and goes out. Disposing the new source there would make a late broadcast fail on a disposed object, which would be a new way to break at shutdown for no real benefit.

Tests should pin down a few things. Without options, or with zero, each call starts its own send. With a window, two overlapping calls with equal type and source return the same task, while a different source returns another one. A call made after the window has ended gets a new task. With a window of a minute, StopAsync should complete the held task promptly, even if StartAsync was never called, and a broadcast after that stop should be held again and not sent at once.

@@ -9,7 +9,8 @@
 /// Cache invalidations between running RenlaRa processes. Each process listens on its own named
 /// pipe, "RenlaRa.CacheSync.{process id}"; a broadcast connects to the pipe of every other process
 /// with the same process name and writes one line: cache type, sender id and source, separated by
-/// '|'. A process that does not answer within the connect timeout is skipped.
+/// '|'. A process that does not answer within the connect timeout is skipped. With a merge window
+/// set in the options, equal broadcasts that overlap within the window share one send.
 /// </summary>
 public sealed class NamedPipeCacheNotifier : IInterProcessCacheNotifier
 {
@@ -18,14 +19,24 @@
 
     private readonly ILogger<NamedPipeCacheNotifier> _logger;
     private readonly string _senderId = Environment.ProcessId.ToString();
+    private readonly int _mergeWindowMs;
+
+    // Broadcasts waiting for their merge window to end, by message text. Guarded by _heldLock.
+    private readonly object _heldLock = new();
+    private readonly Dictionary<string, Task> _held = new();
+    private CancellationTokenSource _flushCts = new();
+
     private CancellationTokenSource? _cts;
     private Task? _listenTask;
 
     public event EventHandler<RemoteCacheInvalidatedEventArgs>? RemoteCacheInvalidated;
 
-    public NamedPipeCacheNotifier(ILogger<NamedPipeCacheNotifier> logger)
+    public NamedPipeCacheNotifier(
+        ILogger<NamedPipeCacheNotifier> logger,
+        NamedPipeCacheNotifierOptions? options = null)
     {
         _logger = logger;
+        _mergeWindowMs = options?.MergeWindowMs ?? 0;
     }
 
     private static string PipeName(int processId) => PipePrefix + processId;
@@ -101,10 +112,53 @@
         });
     }
 
-    public async Task BroadcastInvalidationAsync(CacheType cacheType, string? source = null)
+    public Task BroadcastInvalidationAsync(CacheType cacheType, string? source = null)
     {
         // Line breaks would end the one-line message early.
         var message = $"{cacheType}|{_senderId}|{source?.Replace('\n', ' ').Replace('\r', ' ')}";
+
+        if (_mergeWindowMs <= 0)
+        {
+            return SendToAllAsync(message);
+        }
+
+        lock (_heldLock)
+        {
+            if (!_held.TryGetValue(message, out var send))
+            {
+                // Task.Run, so that the send cannot remove its entry before it is added here.
+                var flushToken = _flushCts.Token;
+                send = Task.Run(() => SendHeldAsync(message, flushToken));
+                _held.Add(message, send);
+            }
+
+            return send;
+        }
+    }
+
+    private async Task SendHeldAsync(string message, CancellationToken flushToken)
+    {
+        try
+        {
+            await Task.Delay(_mergeWindowMs, flushToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The notifier is stopping: send now instead of waiting out the window.
+        }
+
+        // Removed before sending: a broadcast made during the send may concern a newer change
+        // and needs a send of its own.
+        lock (_heldLock)
+        {
+            _held.Remove(message);
+        }
+
+        await SendToAllAsync(message);
+    }
+
+    private async Task SendToAllAsync(string message)
+    {
 
         using var current = Process.GetCurrentProcess();
         foreach (var process in Process.GetProcessesByName(current.ProcessName))
@@ -133,8 +187,42 @@
         }
     }
 
+    private async Task FlushHeldAsync()
+    {
+        Task sends;
+        CancellationTokenSource flushCts;
+        lock (_heldLock)
+        {
+            if (_held.Count == 0)
+            {
+                return;
+            }
+
+            sends = Task.WhenAll(_held.Values);
+            flushCts = _flushCts;
+            // Broadcasts made after this stop are held again.
+            _flushCts = new CancellationTokenSource();
+        }
+
+        // Outside the lock, because cancelling can run continuations on this thread.
+        flushCts.Cancel();
+        try
+        {
+            await sends;
+        }
+        catch (Exception ex)
+        {
+            // A failed send must not keep the listener from stopping.
+            _logger.LogDebug(ex, "[CacheSync] Error while sending held invalidations");
+        }
+
+        flushCts.Dispose();
+    }
+
     public async Task StopAsync()
     {
+        await FlushHeldAsync();
+
         if (_cts == null || _listenTask == null)
         {
             return;
@@ -160,3 +248,15 @@
         _cts = null;
     }
 }
+
+/// <summary>
+/// Settings for <see cref="NamedPipeCacheNotifier"/>. The defaults apply when none are registered.
+/// </summary>
+public sealed class NamedPipeCacheNotifierOptions
+{
+    /// <summary>
+    /// Time in milliseconds that a broadcast is held so that equal ones can join it. Zero or less
+    /// sends every broadcast at once.
+    /// </summary>
+    public int MergeWindowMs { get; init; }
+}
